When a practical placement is archived or deleted after a participant form has stored it, the form and the reports show an empty name. That looks exactly like a form where nothing was ever chosen, so finished documentation loses information.

Show the name of such placements again, in the form's display text and in reports alike, followed by " (archiviert)" or " (gelöscht)". If both apply, only " (gelöscht)" appears. Active placements keep their plain name, and an ID without any placement still gives no name. Text produced through tokens is not part of this.

The tool stores only the ID of a placement, and the name is looked up whenever somebody reads the form or runs a report. In ValueToDisplayText the lookup demands that the row has the ID and is neither Geloescht nor Archiviert. As soon as one of those flags is set, FirstOrDefault finds nothing and the method returns null, although the row and its Bezeichnung are still in the table.

The report side has the same gap by a different route. GetCustomDataAttribute joins ZALLELIO.Praktika with TechDatenGeloescht = 0 and TechDatenArchiviert = 0 in the ON clause. The join is LEFT OUTER, so the participant's row survives, but the joined columns are null, and the SQLField that reads Bezeichnung through the alias is null too.

The trouble is that null now has two meanings. It stands for "there is no such placement" and also for "the placement is no longer offered". For a documentation form the second case is ordinary: a placement ends, somebody archives it, and records that refer to it should still say where the participant was. Hiding retired entries makes sense when choosing something new, but not when reading back what was chosen.

Simply dropping the two conditions would bring the name back, but it would present a retired placement as a current one. A reader who knows the present behaviour could reasonably take a plain name to mean that the placement is active. So I want the name together with its state, and a short suffix does that without touching the shape of either result: both remain a single text.

Take ID 42 with Bezeichnung "Gärtnerei" and only the archived flag set. Today ValueToDisplayText(42L) filters the row out and returns null. With the new lines the row is found by ID, the flags come back with the name, and MarkBezeichnung returns "Gärtnerei (archiviert)". If neither flag is set, the result is "Gärtnerei" both before and after.

Both flags can be set at once, since they are separate values, so an order has to be fixed. I let deletion win, because it is the stronger statement about the row, and one suffix reads better than two stacked ones. The C# helper tests geloescht first and the SQL CASE tests TechDatenGeloescht first, so the same row gets the same text on both sides.

For the report I considered putting the CASE expression straight into SQLField. That property presently holds a plain alias-and-column reference, and whatever consumes it probably places it into a larger statement, perhaps in filters or sorting as well. Swapping in an expression there is a risk I do not need to take. Instead the joined side becomes a derived table that exposes ID and an already marked Bezeichnung under the same alias, and SQLField can stay exactly as it is.

For tablename Doku and field Feld, the alias is still Doku#Feld#Join and the match is still Doku#Feld#Join.ID = Doku.Feld. What differs is the source behind the alias: a SELECT over ZALLELIO.Praktika with the CASE inside, and no flag conditions after ON. The caller's joins still come first and this one last, so joins that arrive in the Joins array are not disturbed.

The suffixes live in two constants used by both the C# helper and the SQL text. Otherwise the form and the report could drift apart through a small wording fix in one of them. They are fixed strings without quotes, so they can sit inside the SQL literals as they are. I use N'' literals because "gelöscht" contains an umlaut and should not depend on the database's code page.

A placement with no name needs a little care. In SQL, null plus a suffix gives null under the usual server settings, whereas C# would turn null plus " (archiviert)" into the bare suffix. MarkBezeichnung therefore returns null for a null name, which keeps the two paths aligned. An ID with no row at all also stays null: the anonymous result is null in the form path, and the outer join finds no partner in the report.

One subtle point is the flags themselves. The present join compares them with 0, so a database null in a flag would exclude the row, while the CASE would fall through to ELSE and show the plain name. The query negates both flags directly, which means they are plain booleans in the model, so the columns are probably not nullable. It is still worth a glance at the table definition.

The visible consequence beyond the form is in reports that filter or group on this column. Rows with a retired placement leave the group of empty names and appear under their marked name. That is what is wanted, but anyone who uses the empty name as a sign of "retired" will notice. A report filter for exactly "Gärtnerei" still does not pick up the archived row, because the text carries the suffix.

Tokens I leave alone. CreateToken hands the ID on without consulting the flags, and adding a mark there would mean altering the token's own data, which belongs to the token type. I only make its comment say so, because the difference matters once the other two paths carry a mark. The configurator's page view model creates this tool with its parameterless constructor, and nothing about construction or the stored column is affected.

A test should pin four rows through ValueToDisplayText: active, archived, deleted, and both flags set, expecting the plain name, " (archiviert)", " (gelöscht)" and again " (gelöscht)" after the name. A fifth call with an ID that has no row should give null. The same rows should then be read through the generated join against a real database and compared with the form texts, since agreement between the two is the property most easily broken later. A row with an unknown ID must still appear in that result, with a null name.

@@ -4,8 +4,10 @@
  * queries the Praktika set directly. GetCustomDataAttribute adds a SQL join so reports read the
  * name from the joined row. CreateToken loads a PraktikumToken for the selected ID.
  * ValueToDisplayText and CreateToken both use TryGetId, so boxed int values and in-range long
- * values are accepted alike, and both the direct query and the report join leave out deleted and
- * archived placements.
+ * values are accepted alike. A placement that was deleted or archived after it had been chosen
+ * keeps its name in the form and in reports, followed by a suffix that tells its state. The
+ * direct query and the report join take the suffixes from the same constants and check the flags
+ * in the same order, so both show the same text for the same placement.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +85,37 @@
     }
 
     /// <summary>
+    /// Appended to the name of a deleted placement. Also placed inside a SQL literal by
+    /// BuildPraktikumJoin, so it must not contain a single quote.
+    /// </summary>
+    private const string GeloeschtZusatz = " (gelöscht)";
+
+    /// <summary>
+    /// Appended to the name of an archived placement. The same restriction applies as for
+    /// GeloeschtZusatz.
+    /// </summary>
+    private const string ArchiviertZusatz = " (archiviert)";
+
+    /// <summary>
+    /// Adds the state of a placement to its name. Deleted wins over archived, so at most one
+    /// suffix appears. A null name stays null, just as it does in the SQL of BuildPraktikumJoin.
+    /// </summary>
+    private static string MarkBezeichnung(string bezeichnung, bool geloescht, bool archiviert)
+    {
+        if (bezeichnung == null)
+        {
+            return null;
+        }
+
+        if (geloescht)
+        {
+            return bezeichnung + GeloeschtZusatz;
+        }
+
+        return archiviert ? bezeichnung + ArchiviertZusatz : bezeichnung;
+    }
+
+    /// <summary>
     /// A boxed int is taken as is, and a boxed long only within int range. 42L gives id 42 and
     /// true, while 3000000000L gives id 0 and false. Any other type, including null, also gives
     /// false with id 0.
@@ -99,8 +132,9 @@
 
     /// <summary>
     /// Resolves a stored ID to a name. Boxed int and long values (for example, one read from the
-    /// BigInt column) are matched; other values return null. Deleted or archived placements also
-    /// return null.
+    /// BigInt column) are matched; other values return null, and so does an ID without a
+    /// placement. The name of a deleted or archived placement is returned with the matching
+    /// suffix, so that it can be told apart from an empty selection.
     /// </summary>
     public override string ValueToDisplayText(object value)
     {
@@ -111,26 +145,35 @@
 
         // A new data context is opened for each call and disposed when the method returns.
         using var dc = ConnectionManager.NewDataContext(nameof(ValueToDisplayText));
-        var result = dc.Praktika
-            .Where(x => x.ID == intVal && !x.TechDaten.Geloescht && !x.TechDaten.Archiviert)
-            .Select(x => x.Bezeichnung)
+        // The flags are read along with the name instead of filtering on them.
+        var praktikum = dc.Praktika
+            .Where(x => x.ID == intVal)
+            .Select(x => new
+            {
+                x.Bezeichnung,
+                x.TechDaten.Geloescht,
+                x.TechDaten.Archiviert
+            })
             .FirstOrDefault();
-        return result;
+
+        // Without a row there is no name to show.
+        if (praktikum == null)
+        {
+            return null;
+        }
+
+        return MarkBezeichnung(praktikum.Bezeichnung, praktikum.Geloescht, praktikum.Archiviert);
     }
 
     internal override CustomDataAttribute GetCustomDataAttribute(string toolname,
         string tablename, string field, string[] Joins, string Kategorie)
     {
-        // The join alias is built from the column's own names: for tablename T and field F it is
-        // T#F#Join, matched on T#F#Join.ID = T.F. Because the join is LEFT OUTER, a row whose ID
-        // points at a missing, deleted or archived placement still appears, with a null name.
-        var textJoin = $"LEFT OUTER JOIN ZALLELIO.Praktika AS {tablename}#{field}#Join ON " +
-                       $"{tablename}#{field}#Join.ID = {tablename}.{field} " +
-                       $"AND {tablename}#{field}#Join.TechDatenGeloescht = 0 " +
-                       $"AND {tablename}#{field}#Join.TechDatenArchiviert = 0 ";
+        var textJoin = BuildPraktikumJoin(tablename, field);
 
         // SQLField reads Bezeichnung through the join alias, so reports show the placement name
-        // instead of the stored ID. The caller's joins come first, with this join appended last.
+        // instead of the stored ID. The joined side has already added the suffix for deleted and
+        // archived placements, which keeps SQLField a plain column reference. The caller's joins
+        // come first, with this join appended last.
         return new CustomDataAttribute(this)
         {
             Name = toolname,
@@ -142,6 +185,29 @@
         };
     }
 
+    /// <summary>
+    /// Builds the report join that supplies the placement name, with the same suffixes and the
+    /// same precedence as MarkBezeichnung.
+    /// </summary>
+    private static string BuildPraktikumJoin(string tablename, string field)
+    {
+        // The join alias is built from the column's own names: for tablename T and field F it is
+        // T#F#Join, matched on T#F#Join.ID = T.F.
+        var alias = $"{tablename}#{field}#Join";
+
+        // The CASE sits in a derived table, so the alias still offers a column Bezeichnung. The N
+        // prefix keeps the umlaut in the suffix independent of the database's code page.
+        var source = "SELECT ID, CASE " +
+                     $"WHEN TechDatenGeloescht = 1 THEN Bezeichnung + N'{GeloeschtZusatz}' " +
+                     $"WHEN TechDatenArchiviert = 1 THEN Bezeichnung + N'{ArchiviertZusatz}' " +
+                     "ELSE Bezeichnung END AS Bezeichnung " +
+                     "FROM ZALLELIO.Praktika";
+
+        // Because the join is LEFT OUTER, a row whose ID points at a missing placement still
+        // appears, with a null name.
+        return $"LEFT OUTER JOIN ({source}) AS {alias} ON {alias}.ID = {tablename}.{field} ";
+    }
+
     public override ToolBase CreateInstance(string FieldName, IContainerTool Parent)
     {
         // The field name also serves as the initial caption of the new instance.
@@ -153,7 +219,9 @@
     #region ISupportsTokenTool Members
 
     /// <summary>
-    /// With no int or long value, the token is returned without data loaded.
+    /// With no int or in-range long value, the token is returned without data loaded. The ID is
+    /// handed on without consulting the deleted and archived flags, and the suffix that
+    /// ValueToDisplayText appends for them is not added here.
     /// </summary>
     public DynamicPropertyToken CreateToken(Tokenizer Tokenizer)
     {
